A GPIO input can be set to send a serial command, but the settings hold that command only as raw bytes plus a separate length. Anyone taking a command from an operator has to convert the text and keep the length in step by hand, which is easy to get wrong. Let a channel accept a command as typed, either plain ASCII text or hex pairs such as "A5 01 0D", and become a serial-command input. Empty, malformed, non-ASCII or over-64-byte commands should be refused with the channel left untouched. Port, trigger and on/off settings should be kept.

The GI_UARTCMD case builds a UartCmd_t with room for 64 bytes and takes SerialNum and Length straight from setCmd. Length is therefore whatever the caller stored, and nothing in those lines ties it to the bytes that make up the command. That suits a caller who already has a correct byte array. It is awkward for a settings screen, where an operator types the command and the program has to turn it into bytes and a count before it can be stored.

The need comes from the shape of the data. A serial command is typed in one of two ways: as readable text, or as hex pairs when the attached equipment speaks a binary protocol. The settings record is the natural place for the conversion, because it holds the command, its length and the ControlType that makes the device use it. If every screen converts for itself, each has to remember the 64-byte limit, the length and the type, and forgetting any one of them gives a record that looks fine and does the wrong thing.

I add one public method, SetUartCmdText, which takes the text and a flag saying whether it is hex. I prefer an explicit flag to guessing from the content, because guessing cannot work: "10" is a valid two-character ASCII command and also a valid single hex byte of value 16. Only the person typing knows which is meant.

For hex, take "A5 01 0D". Today a caller has to produce the bytes 165, 1 and 13 and separately set Length to 3, and a slip that leaves Length at 2 goes into tp.Length unchanged. With the new method the text splits on spaces into three groups, the digits join to "A5010D", and the result is a three-byte array with Length 3. "A5010D" without spaces gives the same array. For plain text, "PWR ON" followed by a carriage return becomes seven bytes ending in 13, with Length 7.

Malformed hex needs some care. If I only joined the digits and checked the total, "A 5 1 0" would quietly pass as A5 10, although the operator may have meant four separate values. So each space-separated group must have an even number of digits, and "A5 1 0D" is refused because of the lone "1". Every character must also be a hex digit, checked before the conversion, so a prefix such as "0x" is refused and Convert.ToByte never gets a pair it would throw on.

Plain text has a trap of its own. Encoding.ASCII replaces any character it cannot represent with a question mark, so an accented letter would send a different command without a word. I check for characters above 127 first and refuse them. The size check runs after conversion and covers both forms: zero bytes or more than 64 is refused. Hex text made only of spaces produces no bytes and fails there, while a single space as plain text is a legitimate one-byte command and is accepted.

Refusing an over-long command seems better to me than shortening it, since half a serial command is rarely harmless. I return false instead of throwing because a typing mistake is ordinary input for a settings screen, which can then ask again. All the checks finish before the first assignment, so a refused command leaves the earlier settings exactly as they were, including a channel that is currently an output.

On success the method sets GPIODirect to 0 and ControlType to GI_UARTCMD, because a stored command has no effect unless the packing reaches that case. It leaves SerialNum, Trigger, onoff and index alone, as those are separate choices that the text says nothing about. Length is assigned through a byte cast, which is safe because the count is at most 64 by then. The 64 itself becomes a named constant that the UartCmd_t constructor call also uses, so the limit I enforce and the buffer I fill cannot drift apart. The value is the same, so the record sent to the device does not change.

The program keeps its channels in a sixteen-element GPIOparam array. As this is a struct, a call made directly on an array element updates that element, while a call on a local copy needs the copy written back. Copies also share the Cmd array, so I always assign a newly created array and never write into the existing one; otherwise changing one channel could change another that was copied from it.

Tests should pin the bytes and Length for spaced and unspaced hex, the ASCII case, and acceptance at exactly 64 bytes against refusal at 65. They should also cover refusal of odd groups, non-hex digits, non-ASCII letters and empty text, checking each time that direction, ControlType and setCmd are unchanged. One more should confirm that SerialNum and Trigger survive a successful call.

@@ -4,13 +4,20 @@
  * direction. SetDevGpioChnnInfo then uses GPIODirect and ControlType to pick which sub-setting to
  * serialise into a 72-byte parameter buffer, and sends the record to the current device through
  * Protocal. Only the sub-setting that matches ControlType is packed; the others are ignored.
+ * SetUartCmdText turns a typed command into the serial command of an input channel.
  */
 using System;
+using System.Text;
 
 namespace Tiger.bas
 {
     public struct GPIOparam
     {
+        /// <summary>
+        /// Most bytes one serial command can hold in the device record.
+        /// </summary>
+        public const int UartCmdMaxLength = 64;
+
         //0 is input     1  is output/
         public UInt32 index;
         public bool onoff;
@@ -87,6 +94,64 @@
 
         }
 
+        /// <summary>
+        /// Makes this channel an input that sends the typed serial command. Plain text must be
+        /// ASCII; hex text is pairs of digits, with or without spaces between them ("A5 01 0D").
+        /// Returns false and changes nothing when the text is empty, malformed or too long.
+        /// SerialNum, Trigger and onoff are kept as they are.
+        /// </summary>
+        public bool SetUartCmdText(string text, bool isHex)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            byte[] data;
+            if (isHex)
+            {
+                if (!ParseHexCmd(text, out data)) return false;
+            }
+            else
+            {
+                // Encoding.ASCII would silently turn other characters into '?'.
+                foreach (char c in text)
+                {
+                    if (c > 127) return false;
+                }
+                data = Encoding.ASCII.GetBytes(text);
+            }
+
+            if (data.Length == 0 || data.Length > UartCmdMaxLength) return false;
+
+            this.GPIODirect = 0;//in 0 ;out return 1;
+            this.ControlType = (UInt32)SubDevice.gpioInputType_e.GI_UARTCMD;
+            this.setCmd.Cmd = data;
+            this.setCmd.Length = (byte)data.Length;
+            return true;
+        }
+
+        private static bool ParseHexCmd(string text, out byte[] data)
+        {
+            data = null;
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // A lone digit is ambiguous, so every group must be made of whole pairs.
+                if (part.Length % 2 != 0) return false;
+            }
+
+            string digits = string.Join("", parts);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+
+            data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return true;
+        }
+
         public void SetDevGpioChnnInfo()
         {
             SubDevice.gpiochan_t tmp;
@@ -148,7 +213,7 @@
                         break;
                     case SubDevice.gpioInputType_e.GI_UARTCMD:
                          {
-                        SubDevice.UartCmd_t tp = new SubDevice.UartCmd_t(64);
+                        SubDevice.UartCmd_t tp = new SubDevice.UartCmd_t(UartCmdMaxLength);
                         tp.SerialNum = setCmd.SerialNum;
                         tp.Length = setCmd.Length;
 
